The fusion tab repeats the same material-slot handling in several places. Each frame, onPaint runs two nearly identical passes over the three slots, so every card that is not being dragged is drawn twice: once to save its UID and once to add its gold cost. The code that frees slot cards is copied into release, rebuild and resetMaterials, and the code that places a card in the next slot is copied into prepare, setMaterials and onReleased. Each slot should be handled in one place, so that the slot rules can be changed once. What the player sees, the UIDs that are saved and the gold cost shown must all stay the same.

I'll start with onPaint, because the duplication there also costs work every frame. The first loop goes over arrMaterial. A card that is currently picked is hidden. Any other card gets its bPress set from pickMgr.pPress, is painted, and has its UID written into uidMaterial. An empty slot writes 0. Then needGold is reset and, when nCount > 0, a second loop goes over the same slots. It repeats the same hide-or-paint decision, sets bPress again and calls onPaint again, and only then adds def.FUSION_NEEDGOLD at index getGrade() - 1. Between the two loops nothing changes position, pick state or press state. The second onPaint call therefore draws the same card with the same bPress a second time. It exists only because the cost sum was written as a separate pass.

One loop can do both jobs. For a filled slot that is not picked, it sets bPress, paints, stores the UID and adds the cost. For a picked slot, it hides the card and neither stores a UID nor adds a cost. For an empty slot, it writes 0. That keeps the rules the comments describe: a card being dragged adds no cost, and its uidMaterial entry keeps whatever it held before, just as the current first loop leaves it. needGold is set to 0 before the loop.

The merged loop drops the nCount > 0 guard around the cost. That guard only matters if nCount is zero while some slot still holds a card. The slot bookkeeping in this class appears never to allow that. resetMaterials and rebuild zero nCount together with emptying the slots. prepare counts only the cards it actually created. The drop path in onReleased decrements nCount only when it frees a slot. With every slot empty the loop adds nothing, so needGold stays 0 in the same cases as now. The cost text is still shown only when nCount > 0.

A worked example helps. Take slot 0 holding card A of grade 2, slot 1 holding card B of grade 1, slot 2 empty, and nothing pressed or picked. Today A and B are each painted twice. uidMaterial becomes {A.UID, B.UID, 0}, and needGold is FUSION_NEEDGOLD[1] + FUSION_NEEDGOLD[0]. With one loop, each card is painted once, and uidMaterial and needGold come out identical. Now let B be the picked card. Today B is hidden in both loops, uidMaterial[1] keeps its previous value, and needGold is FUSION_NEEDGOLD[1] alone. The merged loop hides B once and gives the same array and sum.

The picked test, pickMgr.pPick != null && pickMgr.pPick.Data == card, is written out in both passes of onPaint. The slot-drop path in onReleased makes the same comparison. I'll give it a small isPicked helper and use it in the paint loop, so that the rule for "this slot card is under the finger" reads the same way everywhere it is drawn. In onReleased the comparison runs inside a branch that has already checked pPick, so I leave it as it is.

The second cluster is freeing slots. release, rebuild and resetMaterials each loop over arrMaterial, release each non-null card and null the entry. resetMaterials also clears hc.bMaterial before releasing. The drop branch of onReleased does the same three steps for a single slot: clear the flag, release the card, null the slot. I'll add releaseSlot(i, bClearFlag), which does nothing for an empty slot, and releaseSlots(bClearFlag), which applies it to every slot. release and rebuild call it without clearing flags. resetMaterials calls it with clearing, and keeps its nCount > 0 guard and its unconditional nCount = 0, so its comment stays true. The comment on rebuild, which contrasts it with resetMaterials over the bMaterial flags, stays true as well. In onReleased, releaseSlot(i, true) replaces the three inline steps, and nCount-- and recalcPos follow in the same order as before.

In release, arrMaterial is still set to null after the slots are freed, so the helper must run before that line, which it does. The order of heroCardInit, then freeing, then dropping the array is unchanged.

The third cluster is placing a card into a slot. prepare, setMaterials and the list-drop branch of onReleased all call CtrlHeroManage.createTempCard with xGetSlotPos(nCount), yGetSlotPos(nCount), a UID and scale 0.6f. I'll route these through makeSlotCard(slot, uid), so the slot position and scale are written once. drawPickHero also calls createTempCard, but with scale 0.65f, a -3 argument and the pick coordinates rather than a slot position. It is a drag image, not a slot card, so it keeps its own call.

I considered going further and folding the nCount++ into the helper as well, making it a single "add material" operation. The three call sites disagree, though. prepare increments nCount only when createTempCard returns a card. setMaterials and onReleased increment it unconditionally. Unifying that would change what happens when a card cannot be created, and this refactor is not meant to change behaviour. So the helper only builds the card, and each caller keeps its own counting. Similarly, setting hc.bMaterial stays with the callers, because they look the card up in different ways and set the flag at different points.

I also considered recalcPos and _shiftL. They only shift cards left to fill a hole and already sit in one place. Nothing else repeats them, so I leave them alone.

No public name changes. rebuild and closePopup keep their signatures, and the parent and the popup still reach them as today. The new helpers are private. The Korean comments in onPaint stay with the lines they describe, and the two English comment blocks above the old loops become one comment that covers painting, saving the UID and the cost lookup together.

A test should pin down the values of uidMaterial and needGold after one onPaint in three states: no slots filled (all zeros and cost 0), two slots filled with known grades (UIDs in slot order and the sum of the two costs), and the same with one slot picked (its stored UID unchanged and its cost left out). It should also count onPaint calls on each slot card to confirm there is one per frame. For the freeing paths, it should check that resetMaterials clears bMaterial on the slot cards while rebuild leaves it set, and that dropping the middle of three cards onto the hero list leaves two cards packed into slots 0 and 1 with nCount at 2 and the dropped card's flag cleared.

@@ -98,7 +98,7 @@
 		{
 			if(uidMaterial[i] != 0)
 			{
-				arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), uidMaterial[i], 0.6f);				
+				arrMaterial[nCount] = makeSlotCard(nCount, uidMaterial[i]);
 				
 				if(arrMaterial[nCount] != null)
 				{
@@ -119,14 +119,7 @@
 	public override void release()
 	{			
 		Ctrl.theMainApp.heroCardInit();
-		for(int i=0; i<arrMaterial.Length; i++)
-		{
-			if(arrMaterial[i] != null)
-			{
-				arrMaterial[i].release();
-				arrMaterial[i] = null;
-			}
-		}				
+		releaseSlots(false);
 		// The slot array itself is dropped after its cards are released.
 		arrMaterial = null;
 		if(pickHero != null) pickHero.destroy();
@@ -141,14 +134,7 @@
 		// flags.
 		nCount = 0;
 		ctrlList.rebuild(false);
-		for(int i=0; i<arrMaterial.Length; i++)
-		{
-			if(arrMaterial[i] != null)
-			{					
-			    arrMaterial[i].release();
-			    arrMaterial[i] = null;
-			}
-		}
+		releaseSlots(false);
 	}
 	//-----------------------------------------
 	public void onSelHero(HeroCardS h)
@@ -198,7 +184,7 @@
 			HeroCard hc = Ctrl.theMainApp.findHeroCard(long.Parse(token[i]));
 			hc.bMaterial = true;
 			
-			arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), hc.UID, 0.6f);			
+			arrMaterial[nCount] = makeSlotCard(nCount, hc.UID);
 			nCount++;
 		}
 		closePopup();
@@ -227,19 +213,33 @@
 	{
 		// Clears bMaterial so the cards count as free again; nCount is set to 0 even when no slot
 		// was filled.
-		if(nCount > 0)
-		{
-			for(int i=0; i<arrMaterial.Length; i++)
-			{
-				if(arrMaterial[i] != null)
-				{
-					arrMaterial[i].hc.bMaterial = false;
-					arrMaterial[i].release();
-					arrMaterial[i] = null;
-				}
-			}
-		}
+		if(nCount > 0) releaseSlots(true);
 		nCount = 0;
+	}
+	//-----------------------------------------
+	private CtrlViewDetailCard makeSlotCard(int slot, long uid)
+	{
+		// Material cards sit at their slot position at 0.6 scale.
+		return CtrlHeroManage.createTempCard(xGetSlotPos(slot), yGetSlotPos(slot), uid, 0.6f);
+	}
+	//-----------------------------------------
+	private void releaseSlot(int i, bool bClearFlag)
+	{
+		// Frees one slot card; with bClearFlag its card counts as free again.
+		if(arrMaterial[i] == null) return;
+		if(bClearFlag) arrMaterial[i].hc.bMaterial = false;
+		arrMaterial[i].release();
+		arrMaterial[i] = null;
+	}
+	//-----------------------------------------
+	private void releaseSlots(bool bClearFlag)
+	{
+		for(int i=0; i<arrMaterial.Length; i++) releaseSlot(i, bClearFlag);
+	}
+	//-----------------------------------------
+	private bool isPicked(CtrlViewDetailCard card)
+	{
+		return pickMgr.pPick != null && pickMgr.pPick.Data == card;
 	}
 	//-----------------------------------------
     public override void procBtnNotification()
@@ -282,44 +282,25 @@
 		///////////////////////////////////////////////////
 		if(ctrlMaterialList != null) { ctrlMaterialList.onPaint(); return; }	// 아이템 선택화면이 있으니 그리지 말것..
 		
-		// A slot card being dragged is hidden; each other card is drawn pressed or not, and its
-		// UID is saved for prepare.
+		// A slot card being dragged is hidden; each other card is drawn pressed or not, its UID is
+		// saved for prepare and its fusion cost is added. The cost is looked up by grade minus one,
+		// so a grade 1 card reads FUSION_NEEDGOLD[0]; a card being dragged adds no cost.
+		needGold = 0;
 		for(int i=0; i<arrMaterial.Length; i++)
 		{
 			if(arrMaterial[i] != null)
 			{
-				if(pickMgr.pPick != null && pickMgr.pPick.Data == arrMaterial[i])
+				if(isPicked(arrMaterial[i]))
 						arrMaterial[i].hide();
 				else 
 				{
 					arrMaterial[i].bPress = (pickMgr.pPress != null && arrMaterial[i] == pickMgr.pPress.Data);
 					arrMaterial[i].onPaint();
 					uidMaterial[i] = arrMaterial[i].hc.UID;
+					// 합성때 필요한 Gold계산...
+					needGold += def.FUSION_NEEDGOLD[arrMaterial[i].hc.getGrade() - 1];
 				}
 			}else uidMaterial[i] = 0;		// 빈 자리..
-		}				
-		
-		// 합성때 필요한 Gold계산...
-		needGold = 0;
-		// The cost is looked up by grade minus one, so a grade 1 card reads FUSION_NEEDGOLD[0]; a
-		// card being dragged adds no cost.
-		if(nCount > 0)
-		{ 
-			for(int i=0; i<arrMaterial.Length; i++)
-			{
-				if(arrMaterial[i] != null) 
-				{
-					if(pickMgr.pPick != null && pickMgr.pPick.Data == arrMaterial[i])
-						arrMaterial[i].hide();
-					else
-					{
-						arrMaterial[i].bPress = (pickMgr.pPress != null && arrMaterial[i] == pickMgr.pPress.Data);
-						arrMaterial[i].onPaint();
-						int nGrade = arrMaterial[i].hc.getGrade() - 1;
-						needGold += def.FUSION_NEEDGOLD[nGrade];
-					}
-				}
-			}
 		}
 		
 		
@@ -437,7 +418,7 @@
 			if(nCount < 3)
 			{
 				ctrlList.pickMgr.pPick.Data.hc.bMaterial = true;
-				arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), ctrlList.pickMgr.pPick.Data.hc.UID, 0.6f);			
+				arrMaterial[nCount] = makeSlotCard(nCount, ctrlList.pickMgr.pPick.Data.hc.UID);
 				nCount++;
 			}else Ctrl.theMainApp.warningWnd(def.getString(defText.Type.MAX_FUSIONCNT), 2);
 							
@@ -451,9 +432,7 @@
 			{
 				if(arrMaterial[i] == pickMgr.pPick.Data)
 				{							
-					arrMaterial[i].hc.bMaterial = false;
-					arrMaterial[i].release();
-					arrMaterial[i] = null;
+					releaseSlot(i, true);
 					nCount--;
 					recalcPos();
 					break;
